When the city panel moves to a city whose background has no entry in the layout table, the castellan area and market button stay where the previous city put them, so the same city looks different depending on which one was viewed before. An entry with an incomplete position does the same, and one with unreadable numbers stops the panel partway through showing the city. Every city should get a placement that depends only on its own data, using the panel's starting positions where that data is missing or unusable. Positions should also read the same whatever the device's language.

The layout step in ShowPanel walks the city_build_postion table, looks for the first row whose city_background equals the new city's background name, and moves castrllan and button_market to the coordinates in that row. Everything happens inside the match. If no row matches, nothing is assigned, and the comment above the loop says so outright: the castellan area and market button keep their previous positions.

"Previous" is the trouble. For the first city shown, it means wherever the two objects sat when the panel came up, which is a sensible default. For any later city on the same panel, it means the last city's layout. The new background is already set by then, so the buttons are laid out for one picture and drawn over another.

Take a first city whose row holds "120,-40" for the castellan, and a second city with no row. Under the present lines the area goes to (120, -40, 0) and stays there for the second city. If the panel starts with the area at (80, 10, 0), opening the second city first leaves it at (80, 10, 0). One city, two placements, decided by browsing order. Under the new lines the second city gives (80, 10, 0) either way.

The same leak exists inside a matched row. Each coordinate text is split on commas and used only when it has at least two parts. A castellan value of "120" has one part, so the assignment is skipped and the area again keeps whatever the last city gave it. That is the same fault as the missing row, so both have to fall back to the same place.

Unusable numbers are worse. The present lines use float.Parse, which throws on something like "12a,-40". The throw happens after the texture name is set and before cityvo is replaced, because the comment after the block says the replacement comes only afterwards. The panel is left with the new background and the old city, and the header notes that both the castellan and market handlers read cityvo. A typo in a table of positions should not decide which city a click acts on.

There is a quieter issue in the same call. float.Parse with no culture follows the device's regional settings. A value of "12.5,-40" gives 12.5 for x in an English culture, but under German settings the dot is a group separator and x becomes 125. The table is data shipped with the game, so it needs one fixed reading. I parse with the invariant culture and get 12.5 everywhere. Whether the present table holds fractions still has to be checked; whole numbers read the same as before.

The fix needs a default that does not depend on history, so Initialize records the local positions of the castellan area and the market button. It sits beside the existing recording of the info icon's angle, which is the same idea: keep the resting value before anything changes it. I store whole Vector3 values, so the fallback restores the original z too, while table positions keep z at 0 as they have today.

The smallest alternative is to reset both objects to their resting positions just before the loop and leave the loop alone. That cures the missing row and the one-part text, but not the throw, and it leaves the castellan and market branches as two copies of the same parsing. Once each copy also needs a checked parse, an invariant culture and a fallback, the duplication becomes the larger cost, so I would rather have a single routine that both go through.

Hardcoding a default such as the origin, or adding a default row to the table, are the other options. The origin is an arbitrary spot over the background. A default row changes shared data that other code probably reads as well, and it would need a special key. The positions the panel starts with are already what a first-shown city without a row gets, so using them changes nothing for that case.

I split the work into three small methods. LayoutBuildings starts both targets at the resting positions, replaces them from the row if there is one, and assigns both at the end. FindBuildPostion does the table search. ParseBuildPostion turns one text into a position or hands back the fallback it was given. Because both assignments come after all parsing, a bad market value can no longer leave the castellan moved and the market button forgotten.

The search reports success through a bool with an out row instead of returning null. The existing code casts each table value to City_build_postionData without showing whether that is a class or a struct, and default(City_build_postionData) is valid for both. First match still wins, with the same comparison on the background name, so duplicate rows resolve exactly as they do now.

The two halves of a row fall back independently. A row with castellan "120,-40" and market "oops" puts the area at (120, -40, 0) and the market button at its resting place. Within one text, though, x and y stand or fall together: "120,abc" uses the whole resting position, because half a coordinate from each source would be a point nobody chose. An empty or missing text counts as unusable too. Parts after the second are still ignored, so "120,-40,7" keeps giving (120, -40, 0), and spaces around a number are still accepted.

For callers nothing changes in shape. The scene panel opens this window and calls ShowPanel straight after with a city, so Initialize has to have run by the time that call arrives; it already must, since ShowPanel uses the widgets Initialize finds. One thing to check in the running panel is whether either object is anchored by the UI library, because an anchor that settles after Initialize would make the recorded position slightly early.

A test should show a city with a valid row, then one without, and expect the starting positions, then reverse the order and expect the same result for each city. It should cover one-part, empty and non-numeric texts for each building separately, with the other building still placed from its row. A fractional value under a comma-decimal culture pins the parsing, and a bad row should still let the panel finish showing its city. The header and the Initialize summary also need a sentence on the recorded positions, and the old remark about keeping previous positions has to go.

@@ -5,8 +5,11 @@
  * and hooks the four click handlers. ShowPanel must then be called with a city before the
  * castellan or market button is clicked, since both handlers read cityvo. isShowWindow and the two
  * position tweens are shared by OnClickCityInfo and ShowPanel, and both open or close the window
- * only through showWindows and hidWindows.
+ * only through showWindows and hidWindows. Initialize also records where the castellan area and the
+ * market button start out. A city whose layout row is missing, or whose position text cannot be
+ * read, uses those recorded positions, so its layout never depends on the city shown before it.
  */
+using System.Globalization;
 using UnityEngine;
 using Civil.Data;
 using Civil.CommonItem;
@@ -77,6 +80,14 @@
     /// 城市数据
     /// </summary>
     private CitySystemItemVo cityvo;
+    /// <summary>
+    /// 城主区域初始位置
+    /// </summary>
+    Vector3 castellan_rest_pos;
+    /// <summary>
+    /// 市场按钮初始位置
+    /// </summary>
+    Vector3 market_rest_pos;
 
 
     /// <summary>
@@ -84,7 +95,8 @@
     /// hidWindows. The order matters because hidWindows rotates the icon to that recorded angle,
     /// and before the recording the field is still 0. Hiding at start plays both tweens in reverse,
     /// so the window and the button begin at their hidden end, which matches isShowWindow being
-    /// false.
+    /// false. The starting positions of the castellan area and the market button are recorded here
+    /// too, before any city layout has moved them.
     /// </summary>
     protected override void Initialize()
     {
@@ -112,6 +124,9 @@
         (Find("City_Info_Button_Label") as UILabel).text = LS.Str("citydiscovery_city_hint");
         //记录城市信息按钮角度
         city_info_button_anlg = city_info_icon.transform.localRotation.eulerAngles.z;
+        //记录城主区域和市场按钮初始位置
+        castellan_rest_pos = castrllan.transform.localPosition;
+        market_rest_pos = button_market.transform.localPosition;
         //隐藏信息窗口
         hidWindows();
         //设置标点
@@ -246,33 +261,9 @@
             string bgName = city.BaseData.city_background;
             TextureProxy tProxy = TextureProxy.GetProxy(texture_bg);
             tProxy.SetTextureName("Texture/fifthTexture/" + bgName);
-            // Scans the city_build_postion table for the first row whose city_background equals
-            // this city's background name, and stops there. With no match, the castellan area and
-            // market button keep their previous positions.
-            var ths = DATA.GetItemsByFilename("city_build_postion") as System.Collections.Generic.Dictionary<int, object>;
-            var eer_city = ths.GetEnumerator();
-            while (eer_city.MoveNext())
-            {
-                var item_city = eer_city.Current;
-                City_build_postionData data = (City_build_postionData)item_city.Value;
-                if (bgName.Equals(data.city_background))
-                {
-                    // Positions are stored as "x,y" text, so "120,-40" places the area at (120,
-                    // -40, 0). Text with fewer than two parts leaves the position as it was, and
-                    // any parts after the second are ignored.
-                    var castellan_pos = data.castellan.Split(new char[] { ',' });
-                    if (castellan_pos.Length >= 2)
-                    {
-                        castrllan.transform.localPosition = new Vector3(float.Parse(castellan_pos[0]), float.Parse(castellan_pos[1]), 0);
-                    }
-                    var market_pos = data.market.Split(new char[] { ',' });
-                    if (market_pos.Length >= 2)
-                    {
-                        button_market.transform.localPosition = new Vector3(float.Parse(market_pos[0]), float.Parse(market_pos[1]), 0);
-                    }
-                    break;
-                }
-            }
+            // Both buildings are placed on every city change, from the layout row or from their
+            // starting positions, so nothing is carried over from the previous city.
+            LayoutBuildings(bgName);
         }
 
         // cityvo is replaced only after the comparison above, because that comparison needs the
@@ -303,6 +294,76 @@
             NGUITools.SetActive(sprite_castellan_head.gameObject, false);
         }
     }
+    /// <summary>
+    /// 摆放城主区域和市场按钮
+    /// </summary>
+    /// <param name="bgName">城邦背景名称</param>
+    void LayoutBuildings(string bgName)
+    {
+        Vector3 castellanPos = castellan_rest_pos;
+        Vector3 marketPos = market_rest_pos;
+        City_build_postionData data;
+        if (FindBuildPostion(bgName, out data))
+        {
+            // The two texts fall back separately, so a bad market position does not disturb a good
+            // castellan position in the same row.
+            castellanPos = ParseBuildPostion(data.castellan, castellan_rest_pos);
+            marketPos = ParseBuildPostion(data.market, market_rest_pos);
+        }
+        castrllan.transform.localPosition = castellanPos;
+        button_market.transform.localPosition = marketPos;
+    }
+    /// <summary>
+    /// Scans the city_build_postion table for the first row whose city_background equals the given
+    /// background name, and stops there. Returns false when no row matches.
+    /// </summary>
+    /// <param name="bgName">城邦背景名称</param>
+    /// <param name="row">匹配的布局数据</param>
+    bool FindBuildPostion(string bgName, out City_build_postionData row)
+    {
+        var ths = DATA.GetItemsByFilename("city_build_postion") as System.Collections.Generic.Dictionary<int, object>;
+        var eer_city = ths.GetEnumerator();
+        while (eer_city.MoveNext())
+        {
+            City_build_postionData data = (City_build_postionData)eer_city.Current.Value;
+            if (bgName.Equals(data.city_background))
+            {
+                row = data;
+                return true;
+            }
+        }
+        row = default(City_build_postionData);
+        return false;
+    }
+    /// <summary>
+    /// Positions are stored as "x,y" text, so "120,-40" gives (120, -40, 0). Any parts after the
+    /// second are ignored. Empty text, text with fewer than two parts, or an x or y that is not a
+    /// number gives the whole fallback position.
+    /// </summary>
+    /// <param name="text">坐标文本</param>
+    /// <param name="fallback">无法解析时使用的位置</param>
+    Vector3 ParseBuildPostion(string text, Vector3 fallback)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return fallback;
+        }
+        string[] parts = text.Split(new char[] { ',' });
+        if (parts.Length < 2)
+        {
+            return fallback;
+        }
+        // The table always writes decimals with a dot, so the device's regional settings must not
+        // take part in reading them.
+        float x;
+        float y;
+        if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+        {
+            return fallback;
+        }
+        return new Vector3(x, y, 0);
+    }
     protected override void Dispose()
     {
     }
